When a TIFF has no XMP tag but carries its XMP packet inside the Photoshop resource block, the reader reports no XMP at all, although IPTC already falls back to that block. Such a packet should be returned too, with the tag still winning when both exist.

Today IPTC has two sources. If the tag yields nothing, resource 1028 of the parsed Photoshop block fills `iptcTag`. XMP has no such second chance, although the same resource format reserves id 1060 for an XMP packet. A file with its packet only there gets null for XMP, even though `resources` has just been parsed and the packet is probably sitting in it. Callers that take `.Xmp` from the result cannot tell that file from one with no XMP.

The fallback belongs beside the IPTC one, using `??=`, so the tag keeps priority and the block is not parsed twice. I want it ahead of `XmpPacketNormalizer.Normalize`, so a packet from either place is handed on in the same normalized form. Searching the raw Photoshop bytes for a packet would be the alternative, but that guesses where the parsed list already answers.

`XmpType` has to change with it. It is now read from `xmpEntry` whenever `xmp` is not null, which would dereference a missing entry once the packet can come from elsewhere. I record `xmpInTag` before the fallbacks, just as `iptcInTag` is, and let it decide the type. A packet from the resource therefore has content but a null `XmpType`; it still has to be checked that code writing metadata back accepts that pair. An empty resource is skipped, so no zero-length packet reaches the normalizer.

With no XMP tag and a 2,000-byte resource 1060, `Xmp` is null today; afterwards it is the normalized packet, with `XmpType` null. With an XMP tag of type Byte plus that resource, both versions return the tag's packet and type Byte. Tests should pin down these two cases, an empty resource 1060 giving null, and a file holding both 1028 and 1060 with neither tag, where both blocks come back.

@@ -67,9 +67,11 @@
         var omitted = new HashSet<ushort>();
         var exif = BuildExifBlock(tiff, ifd0, omitted);
 
-        // Taken before the 8BIM fallback below can fill iptcTag, so IptcInTag and IptcType
-        // describe the tag alone; a record taken from resource 1028 has no TIFF type of its own.
+        // Taken before the 8BIM fallbacks below can fill iptcTag and xmp, so IptcInTag, IptcType
+        // and XmpType describe the tags alone; a block taken from resource 1028 or 1060 has no
+        // TIFF type of its own.
         bool iptcInTag = iptcTag is not null;
+        bool xmpInTag = xmp is not null;
         bool photoshopComplete = true;
         if (photoshop is not null)
         {
@@ -79,14 +81,17 @@
             // The record in 8BIM resource 1028 stands in only when the tag is missing;
             // when both exist, the tag wins.
             iptcTag ??= resources.FirstOrDefault(r => r.Id == 1028)?.Data;
-        }
-
-        // The XMP packet is handed on in its normalized form.
+            // The XMP packet in resource 1060 stands in under the same rule. An empty resource
+            // is treated as absent, as a zero-count tag is.
+            xmp ??= resources.FirstOrDefault(r => r.Id == 1060 && r.Data.Length > 0)?.Data;
+        }
+
+        // The XMP packet is handed on in its normalized form, whichever place it came from.
         if (xmp is not null) xmp = XmpPacketNormalizer.Normalize(xmp);
 
         var metadata = new TiffEmbeddedMetadata(tiff.ByteOrder, tiff.IsBigTiff, exif, iptcTag, xmp, photoshop)
         {
-            XmpType = xmp is null ? null : xmpEntry.Type,
+            XmpType = xmpInTag ? xmpEntry.Type : null,
             IptcType = iptcInTag ? iptcEntry.Type : null,
             IptcInTag = iptcInTag,
             PhotoshopType = photoshop is null ? null : photoshopEntry.Type,
